The tester tests cover only a single connect and disconnect in a form's lifetime. Nothing checks that connecting again after a disconnect works the same way: it should report the model, show the LAN address, lock the IP box and push the MFG network setting once more. A stale session could hide there. The disconnect step is also written out inline, so any later test that needs it would have to copy it.

Today `Connect` clicks BT_CONNECT and waits until the button reads DISCONNECT. There is no matching helper for the way back. The first test disconnects by hand: it clicks BT_CONNECT again, waits for the text CONNECT, and then checks that TB_SERVER_IP is enabled and the status bar reads "COM=,LAN=". That is the only disconnect in the file. No test connects a second time in the same form. So if a reconnect skipped the network push, or left the IP box unlocked, nothing would notice.

I want a `Disconnect` helper beside `Connect`, built the same way: one click, then a `FormHost.WaitFor` on the button text coming back to "CONNECT". I make it internal like `Connect`, so DutTests can use it later if it needs to. The first test calls the helper in place of its two inline lines. Its checks on the IP box and the status bar stay where they are, so that test asserts exactly what it did before.

Then I want a new test with the cycle connect, disconnect, connect against one `StubHost`. The important check is the network push. The log is not cleared between connects, so checking for "CONF:NST:MFG:NETWORK PUBLIC\nOK" straight away would pass on the first connect's line alone. I clear RTB_DORRIBEX_LOG first, in the same way `RunMfg` does, using `host.Do` on the RichTextBox. After that the string can only come from the second connect. Under the current file the log would read "...NETWORK PUBLIC\nOK" twice if nobody cleared it, which proves nothing. With the clear, it reads the push once only if the reconnect really sent it.

The new test also checks that the status bar reads "COM=,LAN=127.0.0.1" again and that TB_SERVER_IP is disabled again. Between the two connects it asserts "COM=,LAN=" and an enabled IP box. Those values come straight from what the first test already pins for one cycle. The model label check is weaker, because the label probably keeps its old text after a disconnect. I keep it only as a sanity check and rely on the log and the status bar for the real proof.

Another way would be to leave the first test alone and repeat its connect block in a loop. That would mix two concerns in one test, and a failure would not say whether the first or the second connect broke. A separate test with its own name reads better. The helper lets both tests write disconnect in one word. I leave `Connect`, `StatusBar` and the run tests unchanged, so DutTests keeps calling `TesterTests.Connect` and `TesterTests.StatusBar` exactly as it does now.

@@ -20,6 +20,13 @@
             FormHost.WaitFor(() => host.Text("BT_CONNECT") == "DISCONNECT");
         }
 
+        internal static void Disconnect(FormHost host)
+        {
+            host.Click("BT_CONNECT");
+            // Disconnecting is complete when the button reads CONNECT again.
+            FormHost.WaitFor(() => host.Text("BT_CONNECT") == "CONNECT");
+        }
+
         internal static string StatusBar(FormHost host)
         {
             // STAT_BAR is found by Name, which InitializeComponent sets from each field name,
@@ -43,10 +50,30 @@
                 // of CB_MFG_NETWORK.
                 Assert.Contains("CONF:NST:MFG:NETWORK PUBLIC\nOK", host.Text("RTB_DORRIBEX_LOG"));
 
-                host.Click("BT_CONNECT");
-                FormHost.WaitFor(() => host.Text("BT_CONNECT") == "CONNECT");
+                Disconnect(host);
                 Assert.True(host.Do(() => host.Get<TextBox>("TB_SERVER_IP").Enabled));
                 Assert.Equal("COM=,LAN=", StatusBar(host));
+            }
+        }
+
+        [Fact]
+        public void Reconnecting_after_disconnect_locks_the_ip_and_pushes_the_network_again()
+        {
+            using (new StubHost())
+            using (FormHost host = new FormHost())
+            {
+                Connect(host);
+                Disconnect(host);
+                Assert.True(host.Do(() => host.Get<TextBox>("TB_SERVER_IP").Enabled));
+                Assert.Equal("COM=,LAN=", StatusBar(host));
+                // Clearing the log means the check below sees only what the second connect sent.
+                host.Do(() => host.Get<RichTextBox>("RTB_DORRIBEX_LOG").Clear());
+
+                Connect(host);
+                Assert.Contains("DORRIBEX5020B", host.Text("LB_EQUIP_MODEL"));
+                Assert.Equal("COM=,LAN=127.0.0.1", StatusBar(host));
+                Assert.False(host.Do(() => host.Get<TextBox>("TB_SERVER_IP").Enabled));
+                Assert.Contains("CONF:NST:MFG:NETWORK PUBLIC\nOK", host.Text("RTB_DORRIBEX_LOG"));
             }
         }
 
